Malformed entries in the enemy type data fail with whatever low-level exception happens to surface first. A `ShotInCells` flag written as null throws an `InvalidOperationException`, although the comment says steps are scaled only when the flag is present and true. A value that does not deserialize escapes as a bare `JsonException`. A missing or mistyped top-level section gives a `KeyNotFoundException` or `InvalidOperationException`. None of these says which entry is broken. A null flag should simply mean "not in cells". Every other bad entry or section should fail as `InvalidDataException` and name where the data is wrong.

Every enemy type goes through `Read`. It deserializes the element, throws `InvalidDataException("Bad enemy type.")` when the result is null, and then looks for `ShotInCells`. If the property exists, `sic.GetBoolean()` is called on it unconditionally. `GetBoolean` only accepts the True and False kinds. So `"ShotInCells": null` throws an `InvalidOperationException` instead of being treated as "not true", and the code contradicts its own comment. A numeric or string flag fails the same way. The message says nothing about the data file or the entry.

The rest of the data path has the same weakness. `JsonSerializer.Deserialize` throws `JsonException` when, say, `ShotDX` is a string, and that escapes `Read` untouched. `Build` calls `Data.Value.GetProperty("types")` and then `GetArrayLength()`. A missing `types` gives `KeyNotFoundException`, and a `types` that is not an array gives `InvalidOperationException`. `BuildFlyingSphinx` and `Placeholder` call `GetProperty` directly as well. The one exception the file defines for bad data, `InvalidDataException`, is used for only one of these cases. This matters more than it looks, because `BossTypes` builds every type from 0 to `Count - 1` through `Build`. One broken entry therefore surfaces from `IsBossType`, and the resulting error points nowhere.

My fix has three parts. The three top-level lookups go through one small private helper. It checks that the root is an object and that the named section exists with the expected kind (array for `types`, object for `flyingSphinx` and `placeholder`). Otherwise it throws `InvalidDataException` naming the section. `Read` gains a location argument: `types[id]`, `flyingSphinx` or `placeholder`. It wraps deserialization so that both a `JsonException` and a null result become `InvalidDataException("Bad enemy type at ...")`, with the `JsonException` kept as the inner exception. The flag test switches from `GetBoolean` to the element's `ValueKind`. True scales, False and Null leave the steps alone, and anything else is bad data.

I could treat every non-True kind as "off", which is the smallest possible change. But a flag written as `1` or `"true"` would then silently leave shot steps unscaled. At cell size 8 that gives shots an eighth of their intended step, which is worse than a clear load error. Null is different: it reads naturally as "unset", so it joins False. I also considered catching every exception in `Build`. That would hide real programming errors and still not identify the section when `types` itself is missing.

Two examples. Take an entry with `ShotDX` 2, `ShotDY` 0 and `"ShotInCells": true`, built with s = 8. It gives `ShotDX` 16 both before and after the change, and entries without the flag are untouched. Take the same entry with `"ShotInCells": null`. Today `Build(id, 8)` throws `InvalidOperationException` from `GetBoolean`. Afterwards it returns `ShotDX` 2, unscaled. With `"ShotInCells": "yes"` at index 5, the new code throws `InvalidDataException` "Bad ShotInCells flag at types[5]."

Some edge cases. `Build` already sends non-object slots such as null holes to `Placeholder`, so `Read` only ever sees objects from there. For the two named sections, the helper guarantees an object before `TryGetProperty` runs, since `TryGetProperty` would itself throw on a non-object. `Placeholder` keeps reading with s = 1 and keeps stamping the requested id. The "Bad enemy type." text gains the location, which is the point of the task. The exception type for a null deserialization result is unchanged.

Callers see two differences. A null flag no longer throws. Malformed data now throws `InvalidDataException` where it used to throw `KeyNotFoundException`, `InvalidOperationException` or `JsonException`. No caller probably catches any of these, because the data is embedded at build time, so valid data behaves exactly as before.

A test should pin that building every id up to `Count` plus the flying sphinx, at a given cell size, yields the same shot steps as today. Because the data is an embedded resource, the malformed cases are hard to exercise from outside the class. They probably need a test hook later, so for now they rest on the reasoning above.

@@ -29,32 +29,57 @@
     // s = cell size, applied to shot steps given in cells.
     public static EnemyType Build(int id, int s)
     {
-        var types = Data.Value.GetProperty("types");
+        var types = Section("types", JsonValueKind.Array);
         // Out-of-range ids and entries that are not JSON objects, such as null holes, fall back to
         // the placeholder, which keeps the requested id.
         if (id < 0 || id >= types.GetArrayLength() || types[id].ValueKind != JsonValueKind.Object)
             return Placeholder(id);
-        return Read(types[id], s);
+        return Read(types[id], s, $"types[{id}]");
     }
 
-    public static EnemyType BuildFlyingSphinx(int s) => Read(Data.Value.GetProperty("flyingSphinx"), s);
+    public static EnemyType BuildFlyingSphinx(int s) =>
+            Read(Section("flyingSphinx", JsonValueKind.Object), s, "flyingSphinx");
     public static EnemyType Placeholder(int id)
     {
         // The placeholder is read with s = 1, so its shot steps are never scaled.
-        var t = Read(Data.Value.GetProperty("placeholder"), 1);
+        var t = Read(Section("placeholder", JsonValueKind.Object), 1, "placeholder");
         t.Id = id;
         return t;
     }
 
-    private static EnemyType Read(JsonElement element, int s)
+    // A top-level section of the data file; it must exist and be of the expected kind.
+    private static JsonElement Section(string name, JsonValueKind kind)
     {
-        var t = JsonSerializer.Deserialize<EnemyType>(element)
-                ?? throw new InvalidDataException("Bad enemy type.");
+        var root = Data.Value;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(name, out var section) || section.ValueKind != kind)
+            throw new InvalidDataException($"The enemy types have no valid '{name}' section.");
+        return section;
+    }
+
+    // where names the entry in the data file, for error messages.
+    private static EnemyType Read(JsonElement element, int s, string where)
+    {
+        EnemyType t;
+        try
+        {
+            t = JsonSerializer.Deserialize<EnemyType>(element)
+                ?? throw new InvalidDataException($"Bad enemy type at {where}.");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Bad enemy type at {where}.", e);
+        }
         // Steps are multiplied only when the flag is present and true; e.g. ShotDX 2 at s = 8
-        // becomes 16.
-        if (element.TryGetProperty("ShotInCells", out var sic) && sic.GetBoolean())
+        // becomes 16. A null flag counts as absent; any other non-boolean value is bad data.
+        if (element.TryGetProperty("ShotInCells", out var sic))
         {
-            t.ShotDX *= s; t.ShotDY *= s;
+            if (sic.ValueKind == JsonValueKind.True)
+            {
+                t.ShotDX *= s; t.ShotDY *= s;
+            }
+            else if (sic.ValueKind != JsonValueKind.False && sic.ValueKind != JsonValueKind.Null)
+                throw new InvalidDataException($"Bad ShotInCells flag at {where}.");
         }
         return t;
     }
